A memo attribute can have a maximum length, but its default value is filled in at full length, even when that is longer than the maximum. Prefilled text should respect the maximum, so that users do not start with a value the attribute's own settings disallow. Without a positive maximum, defaults should stay whole.

When the definition has a default and no value yet, ApplyDefaultValue assigns whatever ApplyDefaultValue_ParseTokens returns straight to attributeDefinition.Value. Nothing there looks at a length. With a maximum of 10 and the default "Please describe the issue", the value becomes the whole sentence. A text box limit probably only restrains typing, so I cannot count on the control to shorten text that is already in place.

The check has to come after token parsing, because a token can expand to something longer or shorter than its placeholder. Cutting DefaultValue beforehand could slice a token in half and would still miss an expansion that is too long. For the limit I ask GetConfig rather than reading the definition directly: it probably prefers the stored settings and otherwise builds them from the definition, so the prefill follows the same maximum as the rest of the editor. I cut instead of dropping the default, since the beginning of a template is more useful than an empty field. This does mean that an overlong default silently loses its tail, which is the visible change.

A maximum of zero or less has to mean no limit; otherwise a memo with no maximum would lose its default entirely. Text that already fits comes back as it is, and a parsed result that is not a string is assigned untouched. The cut must not separate the two halves of a surrogate pair either, so when the last kept character is a high surrogate I drop it as well. With a maximum of 5, "Done😀" is six chars long and is stored whole today; it becomes "Done", not "Done" plus a broken character. In the extreme case of a maximum of 1 and a leading emoji, the result is an empty string.

The sentence above becomes "Please des" under a maximum of 10 and stays complete under 0. Tests should pin down those two cases, a default exactly as long as the maximum, the emoji case, and a token whose expansion crosses the limit. They should also confirm that a value already present is never shortened, which holds because the existing null condition still guards the assignment.

@@ -23,7 +23,11 @@
             if (!string.IsNullOrEmpty(attributeDefinition.DefaultValue) &&
                 attributeDefinition.Value == null)
             {
-                attributeDefinition.Value = ApplyDefaultValue_ParseTokens(attributeDefinition);
+                // Tokens can change the length, so the limit is applied to the parsed text.
+                var value = ApplyDefaultValue_ParseTokens(attributeDefinition);
+                attributeDefinition.Value = value is string text
+                    ? CutToMaxLength(text, attributeDefinition)
+                    : value;
             }
         }
 
@@ -49,6 +53,20 @@
                    };
         }
 
+        private string CutToMaxLength(string text, ExtraAttributeDefinition attributeDefinition)
+        {
+            // A limit of zero or less means that the length is not restricted.
+            var maxLength = ((MemoEditorControlConfig)GetConfig(attributeDefinition)).MaxLength;
+            if (maxLength <= 0 || text.Length <= maxLength)
+            {
+                return text;
+            }
+
+            // Do not leave the first half of a surrogate pair at the end.
+            var length = char.IsHighSurrogate(text[maxLength - 1]) ? maxLength - 1 : maxLength;
+            return text.Substring(0, length);
+        }
+
         public class MemoEditorControlConfig : ExtraAttributeConfigBase
         {
             [PropertySortOrder(1)]
